The task test in ModulesTests follows a single message on one invoice, with one party and one clerk. With so few tasks, it would still pass if closing a task closed everything that clerk holds, or everything on the party. It also says in a comment that a reply does not count for the clerk who wrote it, but never checks this. Please cover a clerk with tasks for two parties, and two clerks with tasks on one invoice. The tests should show that a listing, count, reply or close affects only the tasks it should. Keep every existing check.

TaskFromAnInvoiceIsStoredListedAndCounted saves one message through frmTask, which gives two stored tasks: one for admin through cmbTo, and one for a clerk through AdditionalRecipient. It then lists them with TaskList.ForParty, lets the clerk reply and closes the clerk's task. Each step is checked, but the clerk holds exactly one task, and the party has exactly one message. That is too little data to tell a correct operation from one that reaches too far.

TaskCommands.Close shows the problem best. After the call, the test expects clerk.NewTasks to be 0 and clerk.Closed to be 1. Suppose Close closed every task addressed to the same user. The clerk has one task, so the counts would still be 0 and 1, and the test would pass. Suppose instead that Close closed every task on the party. Admin's copy would then be closed as well, but nothing looks at that copy afterwards, so the test would pass again.

The reply has a smaller gap of the same sort. A comment states that the reply is counted for admin and not for the clerk who wrote it, but only the first half has an assertion. If the reply were counted for both users, admin's Replies would still rise by one and the test would stay green. The comment promises more than the test checks, so I want the second half asserted directly after the first.

Two arrangements close these gaps. In the first, one clerk has tasks for two different parties, which separates "this task" from "this user's tasks". In the second, two clerks have tasks on the same invoice, which separates "this task" from "this party's tasks". Together they cover the two wider scopes that Close or Reply could wrongly act on, because party and user are the two keys that TaskList is queried by here.

Both arrangements need the frmTask form filled in twice. Copying the whole using block into each new test would mean five copies of the setup, and a later change to how the form is filled would have to be made in all of them. I therefore turn the existing block into a private helper, SaveInvoiceTask, which takes the unique text and the clerk's name. The invoice and party values in the block are built from a variable called unique, so with a parameter of that name they can stay as they are. Only AdditionalRecipient has to take the clerk from the second parameter.

The helper keeps the assertions on DialogResult and on SavedTaskIDs.Count. Every save in every test is then checked for DialogResult.OK and for two saved tasks, so a failure in the setup shows up where it happens and not as an odd count further down. It also keeps the assignment of PUserName to "admin", so each message has a known sender whichever test runs first. One comment in the original test says that PUserName is set at the start. That stops being accurate once the assignment lives in the helper, so the comment has to name SaveInvoiceTask instead.

I considered extending the original test with a second party and a second clerk instead of writing separate tests. That would make one long scenario in which the first failed assertion hides everything after it, and its counts would have to be worked out from several earlier steps. Separate facts let the name of the failing test say which kind of separation is broken. The original test keeps its name and its checks and gains only two assertions.

The first of those is that the clerk's Replies is 0 after the clerk has replied. The second concerns admin's copy at the end of the test. I look up the copy addressed to admin in the listing taken before the reply, and compare its Status with the Status of the same ID in a fresh listing. I compare with the earlier value and do not write "New" there, because the present checks establish the New status only for the clerk's copy. What matters is that admin's status does not move.

For one clerk and two parties, let unique be "638". The test saves on "638A" and "638B", so the parties are "CUST/C638A" and "CUST/C638B" and the invoices are "INV638A" and "INV638B". The clerk is "clerk638" both times. Each party must list two tasks, all carrying its own invoice number, while the clerk's NewTasks must be 2, because that count goes by user and not by party. After a reply and a close on the first party, the first party lists three rows and the second still lists two. The clerk's counts become 1 new and 1 closed.

That example catches the too-wide Close that passes today. If Close took every task of the user, the clerk would have 0 new tasks where the new test expects 1. The test also asserts that the clerk's task on the second party still has status New. This way a failure shows which task was changed, and not only that a total is wrong.

For two clerks on one invoice, with the same unique text, the clerks are "clerk638A" and "clerk638B" and the party is "CUST/C638". Two messages give four rows: two addressed to admin and one to each clerk. The first clerk replies and closes. The first clerk must then have 0 new tasks and 1 closed, and the second must still have 1 new, 0 closed and 0 replies. A Close that took the whole party would move the second clerk's task and fail on these counts.

Admin is a shared user, so absolute counts for admin are not safe: earlier tests and earlier runs probably leave replies behind. The original test already handles this by reading Replies before the reply and expecting one more afterwards, and I use the same approach in the test with two clerks. I also read the count before the close, as the original does, so the assertion does not depend on how a close affects a reply. The clerk names contain the ticks of the run, so absolute counts are right for them.

The names become one character longer where I append "A" or "B". The party value already has a prefix and the full tick count, so I expect one more character to fit the stored column, but the column width still has to be checked against the database. I also assume that a second new message on the same invoice is stored beside the first, as iAction is set to 1 for each form. The helper's check for two saved tasks and the expected total of four rows both test that assumption.

The opening comment of the file describes a single task test that follows one saved form, so it needs to describe the three arrangements instead. Nothing in the application has to change for this. If one of the new assertions fails, it points to a real overreach in the listing, the counting, the reply or the close, and the fix belongs in that code, not in a looser test.

@@ -1,9 +1,10 @@
 /*
  * Drives task, back order, transfer and firearm register screens on the database and checks what
- * the screens store. The task test builds frmTask as an invoice screen does, saves it, and then
- * follows the stored tasks through TaskList and TaskCommands: listing by party, counts per user, a
- * reply and a close. The back order and transfer tests save through the forms and read the rows
- * back with MelvinixDataContext, including a transfer reopened by number that gets a second line.
+ * the screens store. The task tests build frmTask as an invoice screen does, save it, and then
+ * follow the stored tasks through TaskList and TaskCommands: listing by party, counts per user, a
+ * reply and a close, with one clerk on one invoice, one clerk on two parties and two clerks on one
+ * invoice. The back order and transfer tests save through the forms and read the rows back with
+ * MelvinixDataContext, including a transfer reopened by number that gets a second line.
  * The firearm test opens a register form modally while the module flag is off, and uses a timer to
  * close the licence box that blocks ShowDialog.
  */
@@ -24,12 +25,12 @@
     /// </summary>
     public class ModulesTests
     {
-        [Fact]
-        public void TaskFromAnInvoiceIsStoredListedAndCounted()
-        {
-            // Ticks make the transaction, party and clerk names unique per run, so the counts
-            // below see only this test's tasks.
-            string unique = DateTime.Now.Ticks.ToString();
+        /// <summary>
+        /// Saves one message from admin on invoice "INV" + unique of party "CUST/C" + unique. Admin
+        /// and the given clerk each get a task for it.
+        /// </summary>
+        private static void SaveInvoiceTask(string unique, string clerk)
+        {
             melvinix.PubClass.PUserName = "admin";
             using (frmTask f = new frmTask())
             {
@@ -39,7 +40,7 @@
                 f.iTransactionNumber = "INV" + unique;
                 f.iCustSupNumber = "CUST/C" + unique;
                 f.iName = "Smith , J";
-                f.AdditionalRecipient = "clerk" + unique;
+                f.AdditionalRecipient = clerk;
                 // These properties are set before Show, as the invoice screen sets them.
                 f.IsfromMainTask = false;
                 f.Show();
@@ -53,13 +54,22 @@
                 // AdditionalRecipient.
                 Assert.Equal(2, f.SavedTaskIDs.Count);
             }
+        }
+
+        [Fact]
+        public void TaskFromAnInvoiceIsStoredListedAndCounted()
+        {
+            // Ticks make the transaction, party and clerk names unique per run, so the counts
+            // below see only this test's tasks.
+            string unique = DateTime.Now.Ticks.ToString();
+            SaveInvoiceTask(unique, "clerk" + unique);
 
             var listed = TaskList.ForParty("CUST/C" + unique);
             Assert.Equal(2, listed.Count);
             Assert.All(listed, t => Assert.Equal("INVOICE", t.TransactionType));
             Assert.All(listed, t => Assert.Equal("INV" + unique, t.TransactionNumber));
-            // The clerk's copy comes from admin, who is PUserName set at the start, and it starts
-            // with status New.
+            // The clerk's copy comes from admin, who is PUserName set by SaveInvoiceTask, and it
+            // starts with status New.
             Assert.Contains(listed, t => t.ToUser == "clerk" + unique && t.FromUser == "admin" && t.Status == "New");
             Assert.Equal(1, TaskList.Count("clerk" + unique).NewTasks);
 
@@ -70,6 +80,7 @@
             // The reply is counted for admin, the task's sender, and not for the clerk who wrote
             // it.
             Assert.Equal(repliesBefore + 1, TaskList.Count("admin").Replies);
+            Assert.Equal(0, TaskList.Count("clerk" + unique).Replies);
             TaskCommands.Close(clerkTask);
             var clerk = TaskList.Count("clerk" + unique);
             Assert.Equal(0, clerk.NewTasks);
@@ -77,6 +88,75 @@
             // The reply is stored as a third task row on the same party: the two originals plus
             // one reply.
             Assert.Equal(3, TaskList.ForParty("CUST/C" + unique).Count);
+            // Neither the reply nor the close changes the status of admin's own copy.
+            var adminTask = listed.Single(t => t.ToUser == "admin");
+            Assert.Equal(adminTask.Status, TaskList.ForParty("CUST/C" + unique).Single(t => t.ID == adminTask.ID).Status);
+        }
+
+        [Fact]
+        public void TasksOfTwoPartiesWithOneClerkAreKeptApart()
+        {
+            string unique = DateTime.Now.Ticks.ToString();
+            string clerk = "clerk" + unique;
+            string first = unique + "A";
+            string second = unique + "B";
+            SaveInvoiceTask(first, clerk);
+            SaveInvoiceTask(second, clerk);
+
+            // Each party lists the two tasks of its own invoice and none of the other party's.
+            var firstTasks = TaskList.ForParty("CUST/C" + first);
+            var secondTasks = TaskList.ForParty("CUST/C" + second);
+            Assert.Equal(2, firstTasks.Count);
+            Assert.Equal(2, secondTasks.Count);
+            Assert.All(firstTasks, t => Assert.Equal("INV" + first, t.TransactionNumber));
+            Assert.All(secondTasks, t => Assert.Equal("INV" + second, t.TransactionNumber));
+            // The count goes by user, so it takes in both parties.
+            Assert.Equal(2, TaskList.Count(clerk).NewTasks);
+
+            // A reply and a close on the first party leave the second party as it was.
+            int firstTask = firstTasks.Single(t => t.ToUser == clerk).ID;
+            TaskCommands.Reply(firstTask, clerk, "Done.");
+            TaskCommands.Close(firstTask);
+            Assert.Equal(3, TaskList.ForParty("CUST/C" + first).Count);
+            var secondAfter = TaskList.ForParty("CUST/C" + second);
+            Assert.Equal(2, secondAfter.Count);
+            Assert.Equal("New", secondAfter.Single(t => t.ToUser == clerk).Status);
+            var counts = TaskList.Count(clerk);
+            Assert.Equal(1, counts.NewTasks);
+            Assert.Equal(1, counts.Closed);
+        }
+
+        [Fact]
+        public void TasksOfTwoClerksOnOneInvoiceAreKeptApart()
+        {
+            string unique = DateTime.Now.Ticks.ToString();
+            string first = "clerk" + unique + "A";
+            string second = "clerk" + unique + "B";
+            SaveInvoiceTask(unique, first);
+            SaveInvoiceTask(unique, second);
+
+            // Two messages on one invoice: two tasks for admin and one for each clerk.
+            var listed = TaskList.ForParty("CUST/C" + unique);
+            Assert.Equal(4, listed.Count);
+            Assert.Equal(2, listed.Where(t => t.ToUser == "admin").Count());
+            Assert.Equal(1, TaskList.Count(first).NewTasks);
+            Assert.Equal(1, TaskList.Count(second).NewTasks);
+
+            // Admin may hold replies from other tests, so only the difference is checked.
+            int firstTask = listed.Single(t => t.ToUser == first).ID;
+            int repliesBefore = TaskList.Count("admin").Replies;
+            TaskCommands.Reply(firstTask, first, "Done.");
+            Assert.Equal(repliesBefore + 1, TaskList.Count("admin").Replies);
+            TaskCommands.Close(firstTask);
+
+            // Only the clerk who closed has a closed task; the other clerk's task is still new.
+            var firstCounts = TaskList.Count(first);
+            Assert.Equal(0, firstCounts.NewTasks);
+            Assert.Equal(1, firstCounts.Closed);
+            var secondCounts = TaskList.Count(second);
+            Assert.Equal(1, secondCounts.NewTasks);
+            Assert.Equal(0, secondCounts.Closed);
+            Assert.Equal(0, secondCounts.Replies);
         }
 
         [Fact]
